The menu tests check that a delete, rename or release does what was asked, but hardly ever that it stops there. A folder delete that also took a similarly named neighbour would pass, as would a lock release that freed every user's locks, or a trash delete that ignored the selection. The folder test also claims that renaming refuses a taken name, yet never tries one. These calls destroy users' data, so the tests should also fail when a call touches something it was not given. All existing checks should stay.

The destructive calls covered here are DeleteFolder, ClearHaita, CreateFolder, RenameFolder and DeleteTrashFiles. For each one the present checks look mostly at the target: it is gone, or it is where it should be. They say little about what stands beside the target. For calls that remove folders, lock rows and database files, that second half is the one that loses somebody's work when it goes wrong, so that is what I want to pin down.

DeleteFolder is the clearest case. The test seeds Del1 with a subfolder and a file, deletes it, and then asserts that Del1 is gone and that DIR_DATA still exists. Nothing else is seeded beside Del1, so the claim in the comment, that only the named folder goes, rests on the parent folder alone. A delete that emptied the whole of DIR_DATA but left the directory itself would satisfy every assertion there.

A neighbour with an unrelated name would catch that, but a neighbour called Del10 catches more. Suppose the service removed every folder whose name starts with the given one. With Del1 as input, the present lines see Del1 missing and DIR_DATA present, and pass. With Del10 seeded, the same faulty delete takes Del10 too, and reading its file back fails. A correct delete leaves the file with the text Del10, and the test passes as before.

ClearHaita has the same gap. After the release, the test counts the BukenHaita rows with LOGIN_ID 1 and expects zero. A release that wiped the table would also give zero. I want two locks held by two users in one property, one release, and then a look at the row that should survive. Expecting one row in total and one row for login 72 settles both halves: the asking user's lock is gone and the other one is not.

I prefer a separate test for this over stretching the existing one. There, the second user's check runs while the lock is held, and whether that check leaves a row of its own depends on the service. Seeding another lock in the middle would make the counts harder to read, and seeding it before the first check could change what that check answers. Writing both rows directly with SQL in a fresh property, HAITA3, keeps the starting state exact.

The folder test carries the plainest defect. Its name says that CreateFolder and RenameFolder refuse a name that a folder has, but the only rename goes to New2, which the test never creates beforehand, and it expects Status "0". So only the create half of the name is true. Renaming New1 to a folder that already exists is the missing case, and it belongs in this test rather than in a new one, because the name already promises it.

With the present lines the statuses are "0" for the first create, "2" for the second and "0" for the rename to New2. With New3 seeded in between, there is one more answer: the rename of New1 to New3, which must be a refusal. The later rename to New2 still has to answer "0", and that also shows that the refused attempt left New1 where it was, since otherwise there would be nothing left to rename.

Which refusal code the rename gives is not something I can settle from these lines. The second create answers "2" for the same reason, so "2" is likely, but a refusal might also come back as "1". I accept either of the two rather than guess. That still rejects "0", and it rejects an answer with no usable status, which a plain inequality with "0" would let through.

Status alone does not protect contents, so the folders need something inside them. Between the two creates I write a file into New1. File.WriteAllText does not make folders, so this also proves that the first create really made one. After everything, that file must be in New2 with the text New1. If the refused second create had replaced the folder with an empty one, the file would be missing. The file in New3 must likewise keep its own text, which catches a rename that merges or overwrites.

Two tests need a folder in DIR_DATA that holds a recognisable file, so a small helper is worth having. It creates the folder, writes a.txt with the folder's name as its text, and returns the full path of the file. Using the name as the text matters: if one folder's file landed in another, the read would show the wrong word, while an existence check would be satisfied. I leave the nested seeding of Del1 alone, because its shape is the point of that test.

DeleteTrashFiles takes a list in which each item carries an IsSelected member. The present test sets it to true on every item and sends the list back, so the value false is never sent on purpose. A server that ignored the member and deleted the whole list would pass. Since the member exists precisely so that a user can pick, this is a real hole in the coverage.

For that I seed GOMI2 and GOMI3, each with an .mdf and an .ldf, select only the item whose BukenName is GOMI2 and set every other item to false. With a correct delete, no R110_GOMI2 file is left and two R110_GOMI3 files are. With one that ignores the selection, the GOMI3 count is zero and the test fails. I also assert that GOMI3 was in the list; without that, its survival could simply mean that it was never offered for deletion.

Setting the others to false explicitly, rather than trusting what the list returns, keeps the test independent of the server's default and of files that other tests may have left in DIR_TRASH. The existing test keeps selecting everything, so both uses of the list are covered. Its comment about covering every file stays true, and I add a pointer to the new case there so that the difference looks deliberate. The GOMI3 files stay behind, which is harmless to the present test because it expects only its own R110_GOMI1 files to be gone.

Everything here goes through calls and tables that the tests already use, with the standard file functions, so no import is needed and nothing in the program changes. The one thing still to be confirmed is how the running services behave in the newly covered cases, the refused rename above all. If one of them fails, I would take that as a finding about the service and look there first, not relax the check.

@@ -70,6 +70,18 @@
             return Path.Combine(new[] { Settings.Default.DIR_DATA }.Concat(path).ToArray()).Substring(Path.GetPathRoot(Settings.Default.DIR_DATA).Length);
         }
 
+        /// <summary>Makes a folder in DIR_DATA that holds one file, and answers the full path of that file.</summary>
+        private static string FolderWithFile(string name)
+        {
+            // The file's text is the folder's name, so a test that reads it back also notices a
+            // file that another folder's file has overwritten.
+            string folder = Path.Combine(Settings.Default.DIR_DATA, name);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, name);
+            return file;
+        }
+
         private string Text(ServiceFixture.Answer answer, string member)
         {
             // Takes the first descendant of that name anywhere in the answer, so it suits members
@@ -137,6 +149,9 @@
             // A subfolder with a file in it makes the delete remove a folder that is not empty.
             Directory.CreateDirectory(Path.Combine(Settings.Default.DIR_DATA, "Del1", "sub"));
             File.WriteAllText(Path.Combine(Settings.Default.DIR_DATA, "Del1", "sub", "a.txt"), "a");
+            // Del10 starts with the name of the deleted folder, so a delete by prefix would take it
+            // along.
+            string neighbour = FolderWithFile("Del10");
 
             // The folder is given relative to the drive root, in the form UnderDrive builds.
             ServiceFixture.Answer answer = fixture.Post("B010_SystemShoriMenu", "DeleteFolder", ServiceFixture.Request("WsStringData", new XElement(W + "data", UnderDrive("Del1"))));
@@ -145,6 +160,9 @@
             Assert.False(Directory.Exists(Path.Combine(Settings.Default.DIR_DATA, "Del1")));
             // DIR_DATA itself must survive, so only the named folder goes.
             Assert.True(Directory.Exists(Settings.Default.DIR_DATA));
+            // The neighbour keeps its file as well.
+            Assert.True(File.Exists(neighbour));
+            Assert.Equal("Del10", File.ReadAllText(neighbour));
         }
 
         [Fact]
@@ -217,6 +235,24 @@
         }
 
         [Fact]
+        public void ClearHaita_keeps_the_lock_of_another_user()
+        {
+            // Both locks are written directly, so the table holds exactly these two rows before
+            // the release.
+            fixture.CreateBuken("HAITA3");
+            fixture.Execute("R110_HAITA3", "INSERT INTO BukenHaita VALUES (71, 'user71', 'SHOSAI_01', 'detail 1');"
+                + " INSERT INTO BukenHaita VALUES (72, 'user72', 'SHOSAI_02', 'detail 2')");
+
+            ServiceFixture.Answer clear = fixture.Post("B020_BukenShoriMenu", "ClearHaita", ServiceFixture.Request("WsHaitaCheckInf", User(71, "user71"), Buken("HAITA3"),
+                new XElement(W + "FunctionID", "SHOSAI_01"), new XElement(W + "FunctionName", "detail 1")));
+
+            Assert.Equal("0", clear.Status);
+            // One row is left in all, and it is the one of login 72.
+            Assert.Equal(1L, fixture.Execute("R110_HAITA3", "SELECT COUNT(*) FROM BukenHaita"));
+            Assert.Equal(1L, fixture.Execute("R110_HAITA3", "SELECT COUNT(*) FROM BukenHaita WHERE LOGIN_ID = 72"));
+        }
+
+        [Fact]
         public void CheckHaita_of_the_survey_menu_sees_a_lock_on_a_later_survey_screen()
         {
             fixture.CreateBuken("HAITA2");
@@ -255,16 +291,26 @@
             // New1 is created twice: the first call makes it, and the second must answer Status
             // "2" because the folder is already there.
             ServiceFixture.Answer create = fixture.Post("C110_InputFolderName", "CreateFolder", folder(UnderDrive("New1"), null));
+            // WriteAllText makes no folder, so this also needs the first call to have made New1.
+            File.WriteAllText(Path.Combine(Settings.Default.DIR_DATA, "New1", "a.txt"), "New1");
             ServiceFixture.Answer again = fixture.Post("C110_InputFolderName", "CreateFolder", folder(UnderDrive("New1"), null));
+            // New3 is there already, so New1 may not take its name.
+            string taken = FolderWithFile("New3");
+            ServiceFixture.Answer refused = fixture.Post("C110_InputFolderName", "RenameFolder", folder(UnderDrive("New1", "x"), "New3"));
             // The rename gives New1\x as the before path and New2 as the new name; the assertions
             // expect New1 itself to become New2 under DIR_DATA.
             ServiceFixture.Answer rename = fixture.Post("C110_InputFolderName", "RenameFolder", folder(UnderDrive("New1", "x"), "New2"));
 
             Assert.Equal("0", create.Status);
             Assert.Equal("2", again.Status);
+            Assert.Contains(refused.Status, new[] { "1", "2" });
             Assert.Equal("0", rename.Status);
             Assert.True(Directory.Exists(Path.Combine(Settings.Default.DIR_DATA, "New2")));
             Assert.False(Directory.Exists(Path.Combine(Settings.Default.DIR_DATA, "New1")));
+            // Neither refusal touched what the folders hold: the file of New1 went along to New2,
+            // and New3 still has its own.
+            Assert.Equal("New1", File.ReadAllText(Path.Combine(Settings.Default.DIR_DATA, "New2", "a.txt")));
+            Assert.Equal("New3", File.ReadAllText(taken));
         }
 
         [Fact]
@@ -280,7 +326,8 @@
             ServiceFixture.Answer list = fixture.Post("C150_SelectTrashBuken", "GetTrashFileList", ServiceFixture.Request("WsTrashBukenInf"));
             XElement trash = list.Body.Element(W + "TrashBukenList");
             // Every listed item is marked selected, matched by local name, and the same list is
-            // sent back, so the delete covers every file in the list, not only those of GOMI1.
+            // sent back, so the delete covers every file in the list, not only those of GOMI1. The
+            // next test sends a list with only one item selected.
             foreach (XElement selected in trash.Elements())
             {
                 selected.Elements().Single(e => e.Name.LocalName == "IsSelected").Value = "true";
@@ -292,6 +339,33 @@
             Assert.Equal("0", delete.Status);
             // No file named R110_GOMI1 may remain, whatever its extension.
             Assert.Empty(Directory.GetFiles(Settings.Default.DIR_TRASH, "R110_GOMI1.*"));
+        }
+
+        [Fact]
+        public void DeleteTrashFiles_keeps_the_databases_that_are_not_selected()
+        {
+            foreach (string file in new[] { "R110_GOMI2.mdf", "R110_GOMI2.ldf", "R110_GOMI3.mdf", "R110_GOMI3.ldf" })
+            {
+                File.WriteAllText(Path.Combine(Settings.Default.DIR_TRASH, file), "");
+            }
+
+            ServiceFixture.Answer list = fixture.Post("C150_SelectTrashBuken", "GetTrashFileList", ServiceFixture.Request("WsTrashBukenInf"));
+            XElement trash = list.Body.Element(W + "TrashBukenList");
+            // Only GOMI2 is selected; every other item, whoever left it, is sent back as not
+            // selected.
+            foreach (XElement item in trash.Elements())
+            {
+                bool wanted = item.Descendants().Any(e => e.Name.LocalName == "BukenName" && e.Value == "GOMI2");
+                item.Elements().Single(e => e.Name.LocalName == "IsSelected").Value = wanted ? "true" : "false";
+            }
+            ServiceFixture.Answer delete = fixture.Post("C150_SelectTrashBuken", "DeleteTrashFiles", ServiceFixture.Request("WsTrashBukenInf", trash));
+
+            Assert.Equal("0", list.Status);
+            // GOMI3 must have been in the list, or its files would prove nothing by staying.
+            Assert.Contains("GOMI3", trash.Descendants().Where(e => e.Name.LocalName == "BukenName").Select(e => e.Value));
+            Assert.Equal("0", delete.Status);
+            Assert.Empty(Directory.GetFiles(Settings.Default.DIR_TRASH, "R110_GOMI2.*"));
+            Assert.Equal(2, Directory.GetFiles(Settings.Default.DIR_TRASH, "R110_GOMI3.*").Length);
         }
 
         [Fact]
